An execution takes a reason for each object's result, but the base class ignores it. Once a run is over, the summary says how many objects failed but not which ones or why. Objects whose result is an error are missing from the summary altogether.

Keep the reason that belongs to each object's current result and let calling code read it back. The summary should also count errors. After it, warnings should name the failed and errored objects, grouped by reason, and stay short for large runs. Existing calls must keep working.

The starting point is `SetObjectOperationResult`. Its signature has an optional `reason`, but the body only computes the key and writes `operationResult` into `Results`. The argument is never read, so a caller that passes an explanation loses it without notice. Even the XML comment leaves the parameter out, documenting only `obj` and `operationResult`.

The second gap is in `LogObjectOperationResults`. It counts the entries for `Succeeded`, `Failed`, `Skipped` and `NotRun`, and nothing else. `OperationResult` also has an `Error` value, and `TriggerBasedModule` passes it to `SetObjectOperationResult`. An entry with that value falls into none of the four counts. The existing comment blames blank or duplicate keys for numbers that do not add up, but errors are another cause, and one that a reader of the log cannot guess.

Take a string execution with operation "Import" and item type "file" over the items A, B, C and D. A succeeds, B and C fail with the reason "Locked", and D ends as `Error` with no reason. Today the log says that out of 4 files import succeeded for 1, failed for 2, was skipped for 0 and was not run for 0. One file has disappeared, and nothing says that B and C were locked.

With the new code the same run reports 1 succeeded, 2 failed, 1 ended in an error, 0 skipped and 0 not run, which adds up to 4. Two warnings follow. The first says that Import failed for 2 file(s) with the reason "Locked" and lists B and C. The second says that Import ended in an error for 1 file(s) with the reason "not given" and lists D.

The obvious place to keep the reason would be `Results` itself, by turning its value type into something that holds both the result and the text. I decide against that. `Results` is a public `Dictionary<string, OperationResult>`, and `ReportingObjectExecution` looks up items by a key-value pair that probably comes from it. A new value type would break such code for little gain. A second dictionary, `resultReasons`, under the same keys leaves the type and content of `Results` as they are.

A parallel dictionary needs a clear rule for when an entry goes away. I want a reason to belong to the current result only. If B is first set to `Failed` with "Locked" and a later attempt sets it to `Succeeded` without a reason, the old text must not survive. So a blank `reason` removes the stored entry, and a non-blank one replaces it after trimming. Trimming also keeps two messages that differ only in surrounding whitespace in one group.

Keys follow the existing rules. An item with a blank key has no entry in `Results`, so it gets no reason either. Items with equal keys share one result, and they now share one reason as well, with the last call winning. I say so in the comments on the two `GetKey` overrides, because somebody who wonders why a reason is missing will probably look there first.

One weakness remains. Because `Results` is a mutable public dictionary, code can write to it directly and bypass the reason handling, which would leave an outdated reason behind. Preventing that would mean closing off the dictionary, and that is a compatibility break nobody asks for here. I state in the documentation of the read-only view that reasons are maintained through `SetObjectOperationResult`.

For reading, callers need two things. One is the reason for a single object, which `GetObjectOperationReason` returns, or null when there is none. The other is the set of keys that share a result and a reason, which `GetReasonGroups` returns as `OperationReasonGroup` objects. Grouping uses both the result and the reason, so a failure and an error with the same text stay apart. Larger groups come first, and because `OrderByDescending` is stable, groups of equal size keep the order in which they first occur.

I prefer grouping to one warning per object. When a whole batch fails for one cause, a line per object repeats the same text many times. Grouping alone does not bound the output, though. One group can hold thousands of keys, and a message that contains an object's own identifier makes every reason distinct. So each warning lists at most 10 keys while still giving the full count, and at most 20 reasons are written. If there are more, a last warning gives the number of reasons left out.

The reason text goes to the logger as an argument and not as part of the template. Callers probably pass exception messages here, and `TriggerBasedModule` already builds results from `ex.Message`. Such text can contain braces, which the logger would read as placeholders if they were concatenated into the template. The placeholder names themselves are still built from `Operation`, in the same way as the existing ones. For the summary, the arguments are matched by position, so the `Error` count has to sit directly after the `Failed` count in both the text and the argument list.

Callers that pass no reason also see a difference. `PropertyBasedModule` sets `Failed` with only two arguments, and that call still compiles and stores the same result. Wherever such an execution has its summary logged, the failed objects now appear in a warning with the reason "not given", which at least tells the administrator which objects to look at. Skipped objects get no warning, since skipping is a normal outcome, but a reason passed for them can still be read. A run with no failures and no errors produces no warnings at all.

`ReportingObjectExecution` and `ReportingStringExecution` override `LogObjectOperationResults`. If they call the base method they pick up the warnings automatically, and if they do not, their own output is unaffected. I have to check which of the two applies. To serve both cases I make `LogObjectOperationReasons` protected, so that an override which writes its own summary can still add the reasons. An override of `SetObjectOperationResult` has to pass the reason on to the base method for it to be kept.

Tests should pin down the lifecycle of a reason first: stored after a failure, replaced by a later one, gone after a result without a reason, and absent for a blank key. Next come the groups, with the four-file example giving two groups in the order described and the same text under `Failed` and `Error` giving two separate groups. With an in-memory log target, a test can check that the `Error` count lands in its own position, that 12 failures with one reason give a count of 12 but only 10 keys, and that 21 distinct reasons end with a warning about 1 more.

@@ -38,6 +38,40 @@
     }
 
     /// <summary>
+    /// Contains the keys of the items that ended with the same result for the same reason.
+    /// </summary>
+    public class OperationReasonGroup
+    {
+        /// <summary>
+        /// Result shared by all items of the group.
+        /// </summary>
+        public OperationResult OperationResult { get; }
+
+        /// <summary>
+        /// Reason shared by all items of the group, or null if no reason was given.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Keys of the items that belong to the group.
+        /// </summary>
+        public List<string> Keys { get; }
+
+        /// <summary>
+        /// Constructor, which sets the values accordingly.
+        /// </summary>
+        /// <param name="operationResult">The result shared by the items.</param>
+        /// <param name="reason">The reason shared by the items.</param>
+        /// <param name="keys">The keys of the items.</param>
+        public OperationReasonGroup(OperationResult operationResult, string reason, IEnumerable<string> keys)
+        {
+            this.OperationResult = operationResult;
+            this.Reason = reason;
+            this.Keys = keys.ToList();
+        }
+    }
+
+    /// <summary>
     /// Serves as a base for implementing execution classes.
     /// </summary>
     /// <typeparam name="T">Type for an object that needs to store the execution results.</typeparam>
@@ -49,13 +83,19 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Limits for the warnings about unsuccessful items, so that a large run in which
+        // everything fails does not flood the log.
+        private const int MaxLoggedReasons = 20;
+        private const int MaxLoggedKeys = 10;
+
         private Dictionary<string, OperationResult> results;
+        private readonly Dictionary<string, string> resultReasons = new Dictionary<string, string>();
         private readonly List<T> items;
         private readonly string itemType;
         private readonly string operation;
 
         /// <summary>
-        /// Returns a string for the object's key.
+        /// Returns a string for the object's key. Results and their reasons are stored by this key.
         /// </summary>
         /// <param name="item">Specific item.</param>
         /// <returns></returns>
@@ -93,6 +133,13 @@
         }
 
         /// <summary>
+        /// Holds the reasons of the current results, by the same keys as Results. Only items with
+        /// a reason have an entry. The reasons are maintained by SetObjectOperationResult, so
+        /// writing to Results directly does not update them.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ResultReasons => this.resultReasons;
+
+        /// <summary>
         /// Holds the items for an execution.
         /// </summary>
         public List<T> Items => this.items;
@@ -129,17 +176,63 @@
         /// </summary>
         /// <param name="obj">The specific object.</param>
         /// <param name="operationResult">The operation result.</param>
+        /// <param name="reason">The reason for the result. It replaces the reason of an earlier result.</param>
         public virtual void SetObjectOperationResult(T obj, OperationResult operationResult, string reason = null)
         {
-            // A blank key drops the result without any notice. A key not present in Items adds a
-            // new entry rather than failing.
+            // A blank key drops the result and its reason without any notice. A key not present in
+            // Items adds a new entry rather than failing.
             string key = this.GetKey(obj);
             if (!string.IsNullOrWhiteSpace(key))
             {
                 // Results is used instead of the field so that the dictionary is seeded with
                 // NotRun for every item before this result is written.
                 this.Results[key] = operationResult;
-            }
+
+                // A reason belongs to one result only. Without a new reason the old one is removed,
+                // so that a later success does not keep the text of an earlier failure.
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    this.resultReasons.Remove(key);
+                }
+                else
+                {
+                    this.resultReasons[key] = reason.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason for the specific object's current result.
+        /// </summary>
+        /// <param name="obj">The specific object.</param>
+        /// <returns>The reason, or null if the object has none.</returns>
+        public string GetObjectOperationReason(T obj)
+        {
+            return this.FindReason(this.GetKey(obj));
+        }
+
+        /// <summary>
+        /// Groups the items that ended with one of the given results by result and reason.
+        /// </summary>
+        /// <param name="operationResults">The results to include.</param>
+        /// <returns>The groups, with the largest group first.</returns>
+        public List<OperationReasonGroup> GetReasonGroups(params OperationResult[] operationResults)
+        {
+            return this.Results
+                .Where(r => operationResults.Contains(r.Value))
+                .GroupBy(r => new { Result = r.Value, Reason = this.FindReason(r.Key) })
+                .Select(g => new OperationReasonGroup(g.Key.Result, g.Key.Reason, g.Select(r => r.Key)))
+                .OrderByDescending(g => g.Keys.Count)
+                .ToList();
+        }
+
+        private string FindReason(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return this.resultReasons.TryGetValue(key, out string reason) ? reason : null;
         }
 
         /// <summary>
@@ -162,17 +255,50 @@
         /// <summary>
         /// Logs the execution's statistics on how the execution went. 
         /// </summary>
+        /// <remarks>
+        /// The statistics are followed by warnings about the failed and errored items.
+        /// </remarks>
         public virtual void LogObjectOperationResults()
         {
-            // The first count is taken from Items, while the other four come from Results. Because
-            // of blank or duplicate keys, the five numbers need not add up.
+            // The first count is taken from Items, while the other five come from Results. Because
+            // of blank or duplicate keys, the six numbers need not add up.
             logger.Info(
-            "Out of {ObjectsFor" + Operation + "Count} " + ItemType?.ToLower() + "s that were found, " + Operation?.ToLower() + " succeeded for {Objects" + Operation + "SucceededCount} " + ItemType?.ToLower() + "s, failed for {Objects" + Operation + "FailedCount} " + ItemType?.ToLower() + "s, was skipped for {Objects" + Operation + "SkippedCount} " + ItemType?.ToLower() + "s and was not run for {Objects" + Operation + "NotRunCount} " + ItemType?.ToLower() + "s.",
+            "Out of {ObjectsFor" + Operation + "Count} " + ItemType?.ToLower() + "s that were found, " + Operation?.ToLower() + " succeeded for {Objects" + Operation + "SucceededCount} " + ItemType?.ToLower() + "s, failed for {Objects" + Operation + "FailedCount} " + ItemType?.ToLower() + "s, ended in an error for {Objects" + Operation + "ErrorCount} " + ItemType?.ToLower() + "s, was skipped for {Objects" + Operation + "SkippedCount} " + ItemType?.ToLower() + "s and was not run for {Objects" + Operation + "NotRunCount} " + ItemType?.ToLower() + "s.",
                 Items?.Count() ?? 0,
                 Results?.Count(r => r.Value == OperationResult.Succeeded),
                 Results?.Count(r => r.Value == OperationResult.Failed),
+                Results?.Count(r => r.Value == OperationResult.Error),
                 Results?.Count(r => r.Value == OperationResult.Skipped),
                 Results?.Count(r => r.Value == OperationResult.NotRun));
+
+            this.LogObjectOperationReasons();
+        }
+
+        /// <summary>
+        /// Logs a warning for each reason that made items fail or end in an error. Overrides of
+        /// LogObjectOperationResults that do not call the base method can call this one.
+        /// </summary>
+        protected void LogObjectOperationReasons()
+        {
+            List<OperationReasonGroup> reasonGroups = this.GetReasonGroups(OperationResult.Failed, OperationResult.Error);
+            foreach (OperationReasonGroup reasonGroup in reasonGroups.Take(MaxLoggedReasons))
+            {
+                string outcome = reasonGroup.OperationResult == OperationResult.Error ? "ended in an error" : "failed";
+                // The reason is an argument and not part of the template, because it can contain
+                // braces.
+                logger.Warn(
+                    Operation + " " + outcome + " for {Objects" + Operation + "ReasonCount} " + ItemType?.ToLower() + "(s), reason: {" + Operation + "Reason}. Keys (up to " + MaxLoggedKeys + " shown): {Objects" + Operation + "ReasonKeys}.",
+                    reasonGroup.Keys.Count,
+                    reasonGroup.Reason ?? "not given",
+                    reasonGroup.Keys.Take(MaxLoggedKeys).ToList());
+            }
+
+            if (reasonGroups.Count > MaxLoggedReasons)
+            {
+                logger.Warn(
+                    Operation + " was unsuccessful for {" + Operation + "OmittedReasonCount} more reason(s) that are not listed.",
+                    reasonGroups.Count - MaxLoggedReasons);
+            }
         }
     }
 
@@ -200,7 +326,7 @@
         public override string GetKey(string item)
         {
             // The string itself is the key, so null, empty or whitespace strings are not tracked,
-            // and equal strings share one result.
+            // and equal strings share one result and one reason.
             return item;
         }
     }
@@ -228,8 +354,8 @@
         /// <returns></returns>
         public override string GetKey(ObjVerEx item)
         {
-            // A null object gives a null key, and that object is then ignored by Results and
-            // SetObjectOperationResult.
+            // A null object gives a null key, and that object is then ignored by Results,
+            // ResultReasons and SetObjectOperationResult.
             return item?.TryGetObjVerString();
         }
     }
